MessageBox.Show has no time limit: the dialog stays open and the calling code stays blocked until somebody closes it, which stalls an application left running unattended. Let a caller give a time limit together with the result to return when it runs out. While time is running, the title should show the seconds left. A key or mouse press in the dialog means somebody is there, so it should end the countdown for good and leave the dialog waiting as usual. Reject a limit of zero or less with ArgumentOutOfRangeException. Existing Show calls must behave as they do now.

The only public static way in is Show, and it ends in msgBox.ShowDialog() followed by return msgBox.Result. ShowDialog does not come back until the window closes, and nothing in that path ever closes the window for the user. That suits a question that needs a person, but not a notice with a sensible default answer on a machine nobody is watching: the calling method simply never continues.

The code already has a natural place to begin. Show subscribes MsgBox_Loaded to the Loaded event, and that handler has an empty body. Loaded is the right moment to start counting, because the time taken to build the window should not eat into the time the user gets. So I fill that handler in and leave the subscription where it is.

For the public surface I prefer a second Show that takes the limit and the result as required parameters right after the message content. Adding optional parameters to the existing Show would keep source compatible, but assemblies already built against the five-parameter method would no longer find it. Both forms hand over to one private method that holds the present body, so the window is set up in a single place, and the old form passes null for the limit.

The new form cannot be confused with the old one. Its third argument is a TimeSpan, where the old third argument is a DialogButtonsOption, and null does not convert to TimeSpan. A call that passes null for the buttons therefore still binds as it does today.

I make the caller choose the result instead of falling back on Cancel. Cancel is already what Show returns when the window is closed without an answer, and for a notice such as a pending restart the sensible unattended answer may well be the positive one. Picking the EnterButton or EscapeButton silently would be guesswork, since either can be null, and it would hide a decision that belongs at the call.

The remaining time has to be visible, or the dialog would vanish without warning. I put it in the window title because that needs nothing from the markup, and the constructor already sets the title in code. The title as the caller gave it is remembered when the countdown starts and put back when it stops, so no stale number stays behind.

Take a call with the title Restart, a limit of ten seconds and some chosen result. Under the present lines there is no way to express the limit, and a plain call blocks with the title unchanged for as long as nobody answers. Under the new lines the title reads Restart (10) once the window is loaded. With 6.6 seconds left it reads Restart (7), because I round up, and when the time is used up Show returns the chosen result. Rounding up also means the title never shows zero while the dialog is still waiting.

I measure with a Stopwatch and use a DispatcherTimer only to look at it. Counting ticks would drift whenever the user interface thread is busy, and a change of the system clock would upset a deadline kept as a DateTime. The timer looks five times a second, which keeps the displayed number reasonably prompt. The dialog can close slightly late, by about one interval or longer if the thread is busy, but never early. The DispatcherTimer runs on the window's own thread, so it may touch the title and close the window directly.

Somebody who is reading or about to answer should not lose the dialog under their hands. Any key that reaches ChromeWindow_PreviewKeyDown stops the countdown before the Return and Escape cases are considered, and any mouse press does the same through OnPreviewMouseDown. The mouse case matters for buttons in particular: a click is raised on release, so without this the time could run out between press and release and return the wrong answer. Merely moving the pointer does not count, because a desk being knocked is not a person answering.

Stopping is final. It clears the limit as well as the timer, so a Loaded event raised again later does not start a fresh countdown, and a press that arrives before Loaded prevents it from starting at all. If Loaded is raised twice while time is running, the second one finds a timer already in place and returns.

The window can also go away by other routes, such as its close button or its owner closing. If the timer survived that, a later tick would try to set DialogResult on a closed window, which WPF answers with an InvalidOperationException. OnClosed therefore stops the countdown, whatever the route. In those cases Result still keeps its Cancel default, so the timeout result is returned only when the time really ran out.

When the time does run out, the dialog should end in exactly the way a button ends it. Button_Click sets Result, then DialogResult to true, then calls Close, so I split those three statements off into CloseWith. Button_Click only works out which result the sender stands for and passes it on. Faking a button press from the timer would not work, because the chosen result need not belong to any button on show.

A limit of zero or less has no useful meaning. It would open a window and take it away again almost at once, most likely because of a miscalculated value, so the new form throws ArgumentOutOfRangeException before any window is built. The comments that describe when Result stays at Cancel need to mention the timeout too, as they would otherwise become false.

Tests have to run on an STA thread with a dispatcher. They should pin down that a short limit returns the chosen result and not Cancel, and that a limit of zero throws. Closing the window from code before the time is up should return Cancel with no exception afterwards. A key such as Tab raised during the countdown should restore the plain title and leave the dialog open past the limit. Finally, the old form should keep its title untouched and wait until it is answered.

@@ -5,15 +5,18 @@
  * DataContext, so bindings in it resolve against Message, ButtonsOption and IconSource, with
  * changes announced through PropertyChanged. Clicking a button, or pressing Return or Escape when
  * the option set names a button for that key, copies that button's Result and closes; closing any
- * other way leaves Result at Cancel.
+ * other way leaves Result at Cancel, except that a dialog shown with a timeout closes by itself with
+ * the result its caller chose, unless a key or mouse press stops the countdown first.
  */
 namespace Fenlato.UI.Framework
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using Fenlato.UI.Framework.Utilities;
 
     /// <summary>
@@ -24,6 +27,16 @@
         #region Members
 
         DialogButtonsOption _buttons;
+
+        /// <summary>
+        /// Countdown state, used only when Show is given a timeout. _timeout is null when there is
+        /// no limit or the countdown was stopped; _plainTitle is the title without the seconds.
+        /// </summary>
+        TimeSpan? _timeout;
+        DialogResult _timeoutResult;
+        DispatcherTimer _countdownTimer;
+        Stopwatch _countdownClock;
+        string _plainTitle;
         #endregion
 
         /// <summary>
@@ -51,8 +64,8 @@
         public object Message { get; }
 
         /// <summary>
-        /// Cancel is what Show returns when the window closes without a button press or key
-        /// shortcut.
+        /// Cancel is what Show returns when the window closes without a button press, a key
+        /// shortcut or a timeout running out.
         /// </summary>
         public DialogResult Result { get; set; } = Fenlato.UI.Framework.DialogResult.Cancel;
 
@@ -61,10 +74,33 @@
 
         #region Methods
         /// <summary>
-        /// Blocks until the dialog closes, as ShowDialog does, and then reads the Result left by
-        /// Button_Click. Setting IconType raises PropertyChanged for IconSource.
+        /// Blocks until the dialog is closed, however long that takes, and returns its Result.
         /// </summary>
         public static DialogResult Show(string title, object messageContent, DialogButtonsOption buttons = null,IconType icon = IconType.None, System.Windows.Window owner=null)
+        {
+            return ShowCore(title, messageContent, null, Fenlato.UI.Framework.DialogResult.Cancel, buttons, icon, owner);
+        }
+
+        /// <summary>
+        /// Like the Show without a timeout, but closes the dialog and returns timeoutResult when
+        /// nobody reacts within the given time. The title shows the seconds left; a key or mouse
+        /// press in the dialog ends the countdown, and the dialog then waits without a limit.
+        /// </summary>
+        public static DialogResult Show(string title, object messageContent, TimeSpan timeout, DialogResult timeoutResult, DialogButtonsOption buttons = null, IconType icon = IconType.None, System.Windows.Window owner = null)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            return ShowCore(title, messageContent, timeout, timeoutResult, buttons, icon, owner);
+        }
+
+        /// <summary>
+        /// Blocks as ShowDialog does and then reads the Result left by CloseWith. A null timeout
+        /// means no limit. Setting IconType raises PropertyChanged for IconSource.
+        /// </summary>
+        private static DialogResult ShowCore(string title, object messageContent, TimeSpan? timeout, DialogResult timeoutResult, DialogButtonsOption buttons, IconType icon, System.Windows.Window owner)
         {
             if (buttons == null)
             {
@@ -75,12 +111,71 @@
             msgBox.Owner = owner;
             msgBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             msgBox.IconType = icon;
+            msgBox._timeout = timeout;
+            msgBox._timeoutResult = timeoutResult;
             msgBox.ShowDialog();
             return msgBox.Result;
         }
 
         static void MsgBox_Loaded(object sender, RoutedEventArgs e)
         {
+            ((MessageBox)sender).StartCountdown();
+        }
+
+        /// <summary>
+        /// Does nothing without a timeout, or when Loaded is raised again during a countdown.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (this._timeout == null || this._countdownTimer != null)
+            {
+                return;
+            }
+
+            this._plainTitle = this.Title;
+            this._countdownClock = Stopwatch.StartNew();
+            this._countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            this._countdownTimer.Tick += this.CountdownTimer_Tick;
+            this._countdownTimer.Start();
+            this.ShowTimeLeft(this._timeout.Value);
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan left = this._timeout.Value - this._countdownClock.Elapsed;
+            if (left > TimeSpan.Zero)
+            {
+                this.ShowTimeLeft(left);
+                return;
+            }
+
+            this.StopCountdown();
+            this.CloseWith(this._timeoutResult);
+        }
+
+        /// <summary>
+        /// Rounds up, so the title never shows 0 while the dialog is still waiting.
+        /// </summary>
+        private void ShowTimeLeft(TimeSpan left)
+        {
+            this.Title = $"{this._plainTitle} ({Math.Ceiling(left.TotalSeconds):0})";
+        }
+
+        /// <summary>
+        /// Ends the countdown for good and restores the title; clearing _timeout keeps a later
+        /// Loaded event from starting it again.
+        /// </summary>
+        private void StopCountdown()
+        {
+            this._timeout = null;
+            if (this._countdownTimer == null)
+            {
+                return;
+            }
+
+            this._countdownTimer.Stop();
+            this._countdownTimer = null;
+            this.Title = this._plainTitle;
         }
 
 
@@ -91,7 +186,14 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            var result = ((DialogButton)((GradiantButton)sender).DataContext).Result;
+            this.CloseWith(((DialogButton)((GradiantButton)sender).DataContext).Result);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result, for a button as well as for a timeout.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
             this.Result = result;
             this.DialogResult = true;
             this.Close();
@@ -169,13 +271,33 @@
         }
 
         /// <summary>
+        /// Stops on the press, not the click, so time cannot run out while a button is held down.
+        /// </summary>
+        protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.StopCountdown();
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Keeps the timer from ticking on a window that was closed before the time ran out.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.StopCountdown();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Return and Escape stand for the option set's EnterButton and EscapeButton. When one is
         /// set, its generated container in the buttons list is found, the GradiantButton inside it
         /// is passed to Button_Click and the key is marked handled; with a null entry the key
-        /// passes on untouched.
+        /// passes on untouched. Any key, these two included, first stops a running countdown.
         /// </summary>
         private void ChromeWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            this.StopCountdown();
+
             switch (e.Key)
             {
                 case System.Windows.Input.Key.Return:
